The first-run tutorial test aims its second boss hit at the spot the boss occupied before the first one. If the boss has moved by then, the swipe can miss and the test stalls without a game fault. Each hit should land where the target is when it is made.

In the boss part of the test, the screen position of the hit object is taken once, just after the boss is found idle in kTryAttack, and kept in b. The first swipe uses it straight away, which is sound. Then the test runs Frames(1.5f), waits until the input system is active and the boss is idle again, and swipes with the same b. Nothing in that wait says the boss is back where it stood; it only says that it is idle. The hit probably moves or animates the boss, so the saved point may be stale.

Say the hit object projects to x 400, y 300 at first and to x 620, y 300 when the second wait ends. Today both swipes run from 250 to 550, so the second passes left of the target's centre, and the following wait for kBoss in ClearedTutorialPhase may never be met. With the position read at each swipe, the first still runs from 250 to 550 and the second runs from 470 to 770, through the target. If the boss has not moved, both swipes are the same as now.

I could simply assign b again before the second swipe, but that leaves the same trap for the next hit someone adds. A small helper beside Pixel that takes the transform and projects it at the moment of swiping leaves no saved point to go stale. I also fetch the child of GetHitObj anew for each hit, so a changed hit object is followed too. The salmon swipe has the same shape, 150 pixels either side of a projected centre, so it goes through the helper as well; its position is already read right before the swipe, so its coordinates do not change.

The waits and the assertions stay as they are. The second wait has to remain ahead of the second swipe, because the position is only useful once input is accepted and the boss is idle. The existing wait for the cleared boss phase still pins the outcome, and now a failure there points more clearly at the game than at the aim.

@@ -6,6 +6,13 @@
     static Vector3 Pixel(Transform t)
     {
         return Camera.main.WorldToScreenPoint(t.position);
+    }
+
+    // aims at where the target is now: it may have moved since an earlier swipe
+    static void SwipeAcross(Transform t)
+    {
+        Vector3 p = Pixel(t);
+        GameHost.Swipe(p.x - 150, p.y, p.x + 150, p.y);
     }
 
     [Fact]
@@ -23,8 +30,7 @@
         Until(() => slice.GetFishObjectHold);
         GameWorld world = GameManager.Instance.gameWorld;
         EnemyBase fish = (Salmon)Object.FindObjectOfType(typeof(Salmon));
-        Vector3 f = Pixel(fish.transform);
-        GameHost.Swipe(f.x - 150, f.y, f.x + 150, f.y);
+        SwipeAcross(fish.transform);
         Until(() => UserManager.Instance.ClearedTutorialPhase.Contains(TutorialState.kSlice));
         Assert.False(TutorialManager.Instance.IsOnTutorial());
 
@@ -62,11 +68,10 @@
 
         Boss boss = world.GetBoss;
         Until(() => tutorial.GetTutorialBossState == TutorialBossState.kTryAttack && boss.StateController.CurrentState == BossState.kIdle);
-        Vector3 b = Pixel(boss.GetHitObj.transform.GetChild(0));
-        GameHost.Swipe(b.x - 150, b.y, b.x + 150, b.y);
+        SwipeAcross(boss.GetHitObj.transform.GetChild(0));
         Frames(1.5f); // the friend bear outlasts one hit: a second once the guide lets go
         Until(() => world.GetInputSystem.gameObject.activeSelf && boss.StateController.CurrentState == BossState.kIdle);
-        GameHost.Swipe(b.x - 150, b.y, b.x + 150, b.y);
+        SwipeAcross(boss.GetHitObj.transform.GetChild(0));
         Until(() => UserManager.Instance.ClearedTutorialPhase.Contains(TutorialState.kBoss));
 
         // the next run has none, until the options reset them
